The code that builds and sends dimension packets repeats itself. The same two-field body, an id followed by a dimension byte, is written out by hand in five places. The three id lists of a snapshot each have their own count and loop, and a client's request to the host is sent by two nearly identical blocks. A layout change has to be made in several spots and can easily miss one. Each of these should be expressed once. The bytes on the wire, the log texts and the behaviour callers get must all stay as they are.

The need here is about upkeep and not about a fault that players would notice. HostSetItem, RequestItem, Request and the two MsgTag announcements each open a lambda, write an integer id, and then write a dimension cast to a byte. Only the kind, the name of the id variable and the dimension differ. Nothing in the code says that these five bodies are the same layout, so a reader has to compare them to find out.

That matters because a binary packet has no field names. If one of the five bodies is altered and the others are not, the receiving side reads the wrong bytes without any hint from the compiler. The snapshot has the same weakness on a smaller scale: pale, locked and items are each written as a count followed by a loop, three times over, and the loop variable and list name have to be right in every copy.

The third repetition is the client's send. RequestItem and Request both check that the client has started, broadcast a DimensionRequestMessage over Channel.Reliable, and log an error if that throws. They differ in three ways: RequestItem also checks for a null manager, it packs its data inside the broadcast call, and its log line says "a weapon's dimension" where the other says "a request".

I want one method per repeated thing. WriteDimension takes the writer, an id and a dimension, and writes the id and then the byte. WriteIds takes the writer and a list, and writes the count and then the ids. SendToHost takes packed bytes and a short description, and owns the started check, the broadcast and the error log. I place all three directly above Pack, since they are the pieces that callers combine with it.

An alternative is to go a step further and have one method that takes a kind, an id and a dimension and returns the packed bytes. I decide against that because three of the five uses go through Announce, which takes a body callback and a kind. A body writer fits both Announce and Pack as they are, so neither signature has to move. Generalising SendToHost so that it also covers the host's broadcast to clients would be a mistake too, since that is a different message type going the other way.

The log texts need care. Today the two lines read "Dimensions: could not send a weapon's dimension to the host: " and "Dimensions: could not send a request to the host: ", each followed by the exception. SendToHost builds "Dimensions: could not send " plus the description plus " to the host: " and the exception. With "a weapon's dimension" and "a request" passed in, both come out character for character the same, so anyone searching a log for them still finds them.

The null check on the manager is the one condition where the two send blocks disagree. The comment in Request says that a null manager counts as host, so by the time a client reaches the send there is a manager. Keeping the stricter check in the shared method costs Request nothing in the normal case and preserves what RequestItem relies on. The comment about the manager being set past the host branch stops being relevant, because Request no longer holds a manager at all, so I shorten it to the part about the null sender.

Request also asks ModeNet.Manager() for the manager before it tests IsHost, and on the host it never uses the answer. Moving that lookup into SendToHost means the host path skips it. I take the lookup to be a plain read with no side effect, which is probably right but is worth a glance at ModeNet before this goes in.

There is a small shift in order in RequestItem. Its bytes are now packed before the started check and outside the try block, whereas today they are packed inside it. The body is one int and one byte going into memory, so I see no realistic way for it to throw, and Request already packs outside its try today. The cost when no client is started is a few bytes of wasted packing on a weapon crossing a Door, which is nothing.

Take a snapshot with pale holding 3 and 7, locked empty, boost at 1.5 and items holding 42. The present lines write the ints 2, 3, 7, then 0, then the float 1.5, then 1 and 42. With WriteIds called for pale and locked, then the boost, then WriteIds for items, the sequence is the same: 2, 3, 7, 0, 1.5, 1, 42. Either way the body is 28 bytes. The empty list still writes its zero count, which the reader needs in order to stay aligned.

For the two-field body, take a locked player 5 asking for the Pale. Today the lambda writes the int 5 and then Dimension.Real as a byte, five bytes in all. WriteDimension(w, playerId, Dimension.Real) writes the same int and the same byte. Passing Real there and target in the ordinary announcement is the one thing that must not be mixed up, since the locked case exists to say something other than what was asked for. I also leave the extra playerId argument on that Announce call alone, because it belongs to Announce and not to the layout.

The comment describing the snapshot layout sits in the middle of the loops today, just above the boost. With the loops gone the whole body is four lines, so I put the comment at the top, where it describes everything below it. Its content remains correct: Pale ids, locked ids, the boost as a float, then items.

Callers should notice nothing. DimensionDebug calls Request with a player and a dimension, DimensionItems calls RequestItem with an object id and a dimension, and PaleLoot and Powerups call HostSetItem. Those signatures are untouched, and the new methods are private. Hosts and clients on either side of this change can still talk to each other, because the kinds, the field order and the field widths are all the same.

A test should pin down bytes and not structure. The useful checks are that the player and weapon requests each pack to a kind byte, a four-byte id and a dimension byte, and that a snapshot with one empty list and two filled ones produces the sequence above. Beyond that, a client whose ClientManager is not started should send nothing and raise nothing from either RequestItem or Request, and a throwing broadcast should log the matching one of the two texts. Since these paths lean on FishNet and on static state, the byte checks are probably the only ones that are cheap to write.

@@ -116,11 +116,7 @@
             }
             // Opens the window of snapshots so clients that miss this message still catch up.
             snapshotsUntil = Time.unscaledTime + SnapshotsAfterChange;
-            Announce(MsgItem, w =>
-            {
-                w.Write(objectId);
-                w.Write((byte)dimension);
-            });
+            Announce(MsgItem, w => WriteDimension(w, objectId, dimension));
         }
 
         public static void RequestItem(int objectId, Dimension dimension)
@@ -133,27 +129,7 @@
             // The client moves the weapon at once instead of waiting for the host. The host's item
             // message or a later snapshot then sets the final state.
             DimensionItems.Apply(objectId, dimension, "thrown through a Door");
-            var manager = ModeNet.Manager();
-            // Without a started client there is no host to ask, and the local change stands.
-            if (manager == null || !manager.ClientManager.Started)
-            {
-                return;
-            }
-            try
-            {
-                manager.ClientManager.Broadcast(new DimensionRequestMessage
-                {
-                    Data = Pack(ReqItem, w =>
-                    {
-                        w.Write(objectId);
-                        w.Write((byte)dimension);
-                    })
-                }, Channel.Reliable);
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.LogError("Dimensions: could not send a weapon's dimension to the host: " + exception);
-            }
+            SendToHost(Pack(ReqItem, w => WriteDimension(w, objectId, dimension)), "a weapon's dimension");
         }
 
         /// <summary>
@@ -238,32 +214,15 @@
         public static void Request(int playerId, Dimension dimension)
         {
             // Packed before branching, so the host and client paths hand over the same bytes.
-            var data = Pack(ReqSet, w =>
-            {
-                w.Write(playerId);
-                w.Write((byte)dimension);
-            });
-            var manager = ModeNet.Manager();
+            var data = Pack(ReqSet, w => WriteDimension(w, playerId, dimension));
             // The host handles the request directly with a null sender, which skips the ownership
-            // and spawned-object checks in HandleRequest. A null manager counts as host, so the
-            // manager is set past this branch.
+            // and spawned-object checks in HandleRequest.
             if (IsHost)
             {
                 HandleRequest(data, null);
                 return;
             }
-            if (!manager.ClientManager.Started)
-            {
-                return;
-            }
-            try
-            {
-                manager.ClientManager.Broadcast(new DimensionRequestMessage { Data = data }, Channel.Reliable);
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.LogError("Dimensions: could not send a request to the host: " + exception);
-            }
+            SendToHost(data, "a request");
         }
 
         private static void RegisterMessages()
@@ -377,11 +336,7 @@
                 if (target == Dimension.Pale && Dimensions.IsLocked(playerId))
                 {
                     Plugin.Log.LogInfo("Dimensions: player " + playerId + " asked for the Pale but is locked out");
-                    Announce(MsgTag, w =>
-                    {
-                        w.Write(playerId);
-                        w.Write((byte)Dimension.Real);
-                    }, playerId);
+                    Announce(MsgTag, w => WriteDimension(w, playerId, Dimension.Real), playerId);
                     return;
                 }
                 // Already in the target dimension, so nothing is announced.
@@ -390,11 +345,7 @@
                     return;
                 }
                 snapshotsUntil = Time.unscaledTime + SnapshotsAfterChange;
-                Announce(MsgTag, w =>
-                {
-                    w.Write(playerId);
-                    w.Write((byte)target);
-                });
+                Announce(MsgTag, w => WriteDimension(w, playerId, target));
             }
             catch (Exception exception)
             {
@@ -416,24 +367,12 @@
             var items = LiveItems();
             Announce(MsgSnapshot, w =>
             {
-                w.Write(pale.Count);
-                for (var i = 0; i < pale.Count; i++)
-                {
-                    w.Write(pale[i]);
-                }
-                w.Write(locked.Count);
-                for (var i = 0; i < locked.Count; i++)
-                {
-                    w.Write(locked[i]);
-                }
                 // Layout: Pale ids count and list, locked ids count and list, speed boost float,
                 // items count and list. This must match the reads in Apply's snapshot branch.
+                WriteIds(w, pale);
+                WriteIds(w, locked);
                 w.Write(boost);
-                w.Write(items.Count);
-                for (var i = 0; i < items.Count; i++)
-                {
-                    w.Write(items[i]);
-                }
+                WriteIds(w, items);
             });
         }
 
@@ -461,6 +400,51 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// The body shared by ReqSet, ReqItem, MsgTag and MsgItem: a player or object id, then the
+        /// dimension as one byte.
+        /// </summary>
+        private static void WriteDimension(BinaryWriter writer, int id, Dimension dimension)
+        {
+            writer.Write(id);
+            writer.Write((byte)dimension);
+        }
+
+        /// <summary>
+        /// One id list of a snapshot: the count, then each id. NetRead.Ids reads it back.
+        /// </summary>
+        private static void WriteIds(BinaryWriter writer, List<int> ids)
+        {
+            writer.Write(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                writer.Write(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends a packed request from a client to the host. The description of what is sent is
+        /// only used in the log line when the broadcast fails.
+        /// </summary>
+        private static void SendToHost(byte[] data, string what)
+        {
+            var manager = ModeNet.Manager();
+            // Without a started client there is no host to ask, so nothing is sent and a change
+            // already made on this side stands.
+            if (manager == null || !manager.ClientManager.Started)
+            {
+                return;
+            }
+            try
+            {
+                manager.ClientManager.Broadcast(new DimensionRequestMessage { Data = data }, Channel.Reliable);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError("Dimensions: could not send " + what + " to the host: " + exception);
+            }
         }
 
         private static byte[] Pack(byte kind, Action<BinaryWriter> body)
